Loading a shipper's manipulation units is all or nothing. If one unit in the reply carries a nested object or array among its fields, or one entry is not an object at all, the whole call throws and every good unit is lost with it. The ADR unit list has the same weakness.

One odd entry should not cost the user the rest. Nested fields should be dropped from a unit that is otherwise usable. Entries that are not objects, or whose code or name is itself nested, should be left out. Ordinary units must come back exactly as they do now.

The unit replies come in two shapes, and both are read with casts that assume perfect data. In the array shape, `foreach (JObject unit in tmpUnits)` casts each element to `JObject`. In the object shape, every inner value is cast to `JObject` and then every property is turned into text with `(string)pair.Value`. Any of these casts can throw, and nothing in the loops contains the failure to the entry that caused it.

The most likely trigger is a nested field. The explicit conversion from `JToken` to string works for plain values, including numbers and JSON null, but throws an `ArgumentException` when the token is an object or an array. So a service that starts describing a unit with, say, a block of dimensions breaks the object form for all units, even though the code and name are perfectly readable.

Take `units` as `{"1":{"code":"KUS","name":"Kus"},"2":{"code":"EUR","name":"Paleta","size":{"l":120}}}`. Today the first record is added, then the `size` conversion throws and the method never returns. With the new lines the result holds two records: `KUS` with `Kus`, and `EUR` with `Paleta`. The second simply has no `size` key.

The array form has a subtler version of this. Its condition tests `unit != null`, which suggests that empty entries were meant to be passed over, but a JSON null inside a `JArray` is a `JValue`, not a C# null. For `[{"code":"A","name":"X"},null]` the loop's hidden cast throws an `InvalidCastException` before the test is reached. Iterating over `OfType<JObject>()` gives the one good record, and makes the null test unnecessary.

For the array condition I want `unit["code"] is JValue` and the same for the name, rather than only checking for presence. A missing property gives null and fails the test, just as it fails today. A nested one fails as well instead of blowing up in the conversion below. A property that is present but holds JSON null is still a `JValue`, so such an entry is kept with a null string, exactly as now. Tightening that further would change results for data that loads today, and that is not the aim.

In the object form I have to decide what happens when the nested field is the code or the name itself. Dropping just the field would hand back a record without a key that a consumer probably indexes directly, which moves the crash somewhere harder to understand. So that unit is left out whole. A record where code or name is merely absent is a different matter: the object form lets it through today, and it keeps doing so. Extra plain properties are still copied under their own names and in the same order.

The simplest alternative would be a try/catch around each entry. I don't like it, because it would throw away a whole unit over one irrelevant nested field, and it would hide unrelated mistakes too. Serialising the nested value to JSON text is another option, but it would put strings into the records that no consumer expects. Checking the token type says precisely what is accepted. Since both unit methods need the same rule for the object form, I put it in one small private helper, `ReadUnitRecord`, which returns null for an entry to be skipped. The array loops need only two changed lines each, so they stay where they are.

The ADR method deserves the same treatment, and arguably needs it more. Its own summary says the caller swallows any exception thrown there, so a single odd ADR entry makes all ADR units vanish without any message. That summary also promises the same two-form parsing as the regular method, so fixing only one of them would make it untrue. The comment above the regular object form, which says every property is copied, does need rewording.

I am deliberately leaving the outer value alone. If `units` is neither an array nor an object, the `(JObject)response["units"]` cast still throws, because then the reply as a whole is unexpected rather than one entry in it. Signatures stay as they are too. `BalikobotV2` overrides `GetManipulationUnitsAsync`, and a private static helper on the base class does not interfere with that.

Tests should pin down both shapes for both lists. The useful cases are an extra nested object and an extra nested array, a null entry between two good ones, a nested name, and a JSON null name that must still be kept. One plain reply in each shape should confirm that keys, values and order are unchanged. `CallAsync` probably has to be substituted for this, and how easily that can be done still has to be checked.

@@ -171,14 +171,15 @@
             // get data
             if (response["units"] != null)
             {
-                // The array form keeps only entries that have both "code" and "name", and reduces
-                // each one to just those two keys.
+                // The array form keeps only entries that are objects with a plain "code" and a
+                // plain "name", and reduces each one to just those two keys. Any other entry is
+                // passed over, so it does not cost the caller the rest of the list.
                 if (response["units"] is JArray)
                 {
                     var tmpUnits = (JArray)response["units"];
-                    foreach (JObject unit in tmpUnits)
-                    {
-                        if (unit != null && unit["code"] != null && unit["name"] != null)
+                    foreach (var unit in tmpUnits.OfType<JObject>())
+                    {
+                        if (unit["code"] is JValue && unit["name"] is JValue)
                         {
                             var reqDict = new Dictionary<string, string>()
                             {
@@ -191,13 +192,14 @@
                 }
                 else
                 {
-                    // The object form drops the outer property names. It copies every property of
-                    // each inner object as a string, so these records may carry more keys than the
-                    // array form.
+                    // The object form drops the outer property names. It copies every plain
+                    // property of each inner object as a string, so these records may carry more
+                    // keys than the array form. Entries that cannot be used are passed over.
                     foreach (var mu in (JObject)response["units"])
                     {
-                        var rec = ((JObject)mu.Value).ToDictionary<KeyValuePair<string, JToken>, string, string>(pair => pair.Key, pair => (string)pair.Value);
-                        units.Add(rec);
+                        var rec = ReadUnitRecord(mu.Value);
+                        if (rec != null)
+                            units.Add(rec);
                     }
                 }
             }
@@ -233,6 +235,30 @@
             }
 
             return units;
+        }
+
+        /// <summary>
+        /// Flattens one entry of the object form into field-name/value pairs. Returns null for an
+        /// entry that is not an object or whose "code" or "name" is itself an object or array.
+        /// </summary>
+        private static Dictionary<string, string> ReadUnitRecord(JToken token)
+        {
+            var unit = token as JObject;
+            if (unit == null || unit["code"] is JContainer || unit["name"] is JContainer)
+                return null;
+
+            var rec = new Dictionary<string, string>();
+            foreach (var pair in unit)
+            {
+                // Nested data has no string form and the conversion below would throw on it, so
+                // only that field is dropped. A JSON null is stored as a null string.
+                if (pair.Value is JContainer)
+                    continue;
+
+                rec[pair.Key] = (string)pair.Value;
+            }
+
+            return rec;
         }
 
         /// <summary>
@@ -266,9 +292,9 @@
                 if (response["units"] is JArray)
                 {
                     var tmpUnits = (JArray)response["units"];
-                    foreach (JObject unit in tmpUnits)
-                    {
-                        if (unit != null && unit["code"] != null && unit["name"] != null)
+                    foreach (var unit in tmpUnits.OfType<JObject>())
+                    {
+                        if (unit["code"] is JValue && unit["name"] is JValue)
                         {
                             var reqDict = new Dictionary<string, string>()
                             {
@@ -283,8 +309,9 @@
                 {
                     foreach (var mu in (JObject)response["units"])
                     {
-                        var rec = ((JObject)mu.Value).ToDictionary<KeyValuePair<string, JToken>, string, string>(pair => pair.Key, pair => (string)pair.Value);
-                        units.Add(rec);
+                        var rec = ReadUnitRecord(mu.Value);
+                        if (rec != null)
+                            units.Add(rec);
                     }
                 }
             }
